An event record whose timestamp is 0 has no recorded time, and the event converters mean to report DateTimeOffset.MinValue for it. That marker is currently shifted by the machine's local time zone, so what a caller gets depends on where the program runs. West of UTC it no longer equals DateTimeOffset.MinValue at all, and an event without a time looks like a real date. Every kind of event should report exactly DateTimeOffset.MinValue for a zero timestamp in any time zone. Events with a real timestamp must keep their present local times and detail texts.

All five event converters build their time with one conditional: a Timestamp of 0 selects DateTimeOffset.MinValue, and anything else selects ProductionDateBase plus the minute sum plus Index times 200 milliseconds. The parentheses close after the whole conditional, and ToLocalTime is called on the result. The zero case is therefore recognised, but its marker is then treated as if it were a moment measured on the device. That is the cause of the problem: the zone conversion belongs to one branch and is applied to both.

What comes out depends on the zone. With Timestamp 0 on a machine two hours ahead of UTC, the present expression gives 0001-01-01 02:00 +02:00. That still compares equal to DateTimeOffset.MinValue, because equality looks at the UTC instant, but its clock time, offset and text all differ. On a machine five hours behind UTC, the local time would fall before the earliest representable date, so the framework clamps it to 0001-01-01 00:00 with offset -05:00. That is 05:00 in UTC, and a plain comparison with DateTimeOffset.MinValue is false. Only a machine at offset zero gets the marker back intact.

The remedy is to call ToLocalTime on the computed time only and let the zero branch hand back DateTimeOffset.MinValue as it stands. In both zones above, Timestamp 0 then gives 0001-01-01 00:00 with offset zero. The comment on the error record converter describes this same arrangement, with ToLocalTime inside the nonzero branch, and points out that the event converters differ. Following it gives one rule for a missing stamp across events and errors instead of two.

For a real stamp nothing moves. Take Timestamp 100, slot 1 holding 1000, slot 2 holding -5 and Index 3: the sum is 1095 minutes, or 18 hours 15 minutes after the base, plus 600 milliseconds, and that moment is converted to local time. The operands, their order and the final conversion are the same before and after, so the result is the same DateTimeOffset. The detail text is a separate constructor argument and is not involved.

I considered pulling the calculation into a shared helper, since the expression appears five times. A helper would have to fix parameter types for Timestamp and Index, and widening the stamp could change how the sum with the uint in slot 1 behaves at the extremes. The fault is only about which value gets converted, so I prefer to leave the arithmetic where it is and correct the grouping in each converter. Breaking the conditional over several lines also makes it plain which branch the conversion belongs to.

Another way would be to keep the shift and have consumers recognise a shifted marker. That would push knowledge of the local offset into every consumer, and in zones behind UTC the clamped value is awkward to recognise. Yielding null or dropping the record is no better, because the event did happen and its user ID or delivery detail is still worth having. Returning the marker unchanged keeps the record count and the details as they are.

Lazy behaviour has to survive too. Slots 1 and 2 are unboxed only in the nonzero branch, so a collection whose stamps are all zero never touches them, and the conditional still guarantees that. Two comments become false and need correcting: the ConvertEvent summary, which says MinValue passes through ToLocalTime, and the remark on error records that contrasts them with the event converters. Any caller that formats the shifted marker directly will see a different text for events without a time, which is the intended difference.

A test should feed each of the five converters a record with Timestamp 0 and assert that the result is identical to DateTimeOffset.MinValue, offset included. EqualsExact is the right check, because ordinary equality passes today on machines ahead of UTC. On a machine running at UTC even that cannot tell the two behaviours apart, so the test is only meaningful in a zone with a nonzero offset. A second case with the 1095 minute example should pin down the unchanged path, including the 600 milliseconds from Index 3.

@@ -25,8 +25,9 @@
         /// (Timestamp + slot 1 + slot 2) minutes + Index × 200 ms, then converted to local time.
         /// Example: Timestamp 100, slot 1 = 1000 and slot 2 = -5 give 1095 minutes, which is 18 h
         /// 15 min after the base; Index 3 adds 600 ms. A Timestamp of 0 selects
-        /// DateTimeOffset.MinValue instead. Because ToLocalTime wraps the whole conditional, that
-        /// MinValue also passes through ToLocalTime.
+        /// DateTimeOffset.MinValue instead. Only a computed time goes through ToLocalTime; the
+        /// MinValue is returned unchanged, so an event without a recorded time can be recognised by
+        /// comparing with DateTimeOffset.MinValue in any local time zone.
         /// </summary>
         private static IEnumerable<DeviceAbsoluteEventRecord> ConvertEvent(DeviceItemModel item, IList underlyingValues)
         {
@@ -36,8 +37,11 @@
             // Timestamp is nonzero, so with an empty collection or all-zero stamps they are never
             // read. When they are read, they must be exactly a boxed uint and a boxed int.
             foreach (GilpHighResolutionEventRecord underlyingEvent in (IEnumerable<GilpHighResolutionEventRecord>)underlyingValues[0])
-                yield return new DeviceAbsoluteEventRecord((underlyingEvent.Timestamp == 0 ? DateTimeOffset.MinValue : GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2]) + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200))
-                                                           .ToLocalTime(), null);
+                yield return new DeviceAbsoluteEventRecord(underlyingEvent.Timestamp == 0
+                                                               ? DateTimeOffset.MinValue
+                                                               : (GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2])
+                                                                  + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200)).ToLocalTime(),
+                                                           null);
         }
 
         /// <summary>
@@ -47,8 +51,10 @@
         private static IEnumerable<DeviceAbsoluteEventRecord> ConvertUserIDEvent(DeviceItemModel item, IList underlyingValues)
         {
             foreach (GilpHighResolutionUserIDEventRecord underlyingEvent in (IEnumerable<GilpHighResolutionUserIDEventRecord>)underlyingValues[0])
-                yield return new DeviceAbsoluteEventRecord((underlyingEvent.Timestamp == 0 ? DateTimeOffset.MinValue : GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2]) + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200))
-                                                           .ToLocalTime(),
+                yield return new DeviceAbsoluteEventRecord(underlyingEvent.Timestamp == 0
+                                                               ? DateTimeOffset.MinValue
+                                                               : (GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2])
+                                                                  + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200)).ToLocalTime(),
                                                            (string)underlyingEvent.UserID);
         }
 
@@ -59,8 +65,10 @@
         private static IEnumerable<DeviceAbsoluteEventRecord> ConvertUserIDAccessLevelEvent(DeviceItemModel item, IList underlyingValues)
         {
             foreach (GilpHighResolutionUserIDAccessLevelEventRecord underlyingEvent in (IEnumerable<GilpHighResolutionUserIDAccessLevelEventRecord>)underlyingValues[0])
-                yield return new DeviceAbsoluteEventRecord((underlyingEvent.Timestamp == 0 ? DateTimeOffset.MinValue : GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2]) + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200))
-                                                           .ToLocalTime(),
+                yield return new DeviceAbsoluteEventRecord(underlyingEvent.Timestamp == 0
+                                                               ? DateTimeOffset.MinValue
+                                                               : (GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2])
+                                                                  + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200)).ToLocalTime(),
                                                            string.Format("{0}, {1}",
                                                                          underlyingEvent.UserID,
                                                                          underlyingEvent.AccessLevel));
@@ -74,8 +82,10 @@
         private static IEnumerable<DeviceAbsoluteEventRecord> ConvertUserIDClockCorrectionEvent(DeviceItemModel item, IList underlyingValues)
         {
             foreach (GilpHighResolutionUserIDClockCorrectionEventRecord underlyingEvent in (IEnumerable<GilpHighResolutionUserIDClockCorrectionEventRecord>)underlyingValues[0])
-                yield return new DeviceAbsoluteEventRecord((underlyingEvent.Timestamp == 0 ? DateTimeOffset.MinValue : GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2]) + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200))
-                                                           .ToLocalTime(),
+                yield return new DeviceAbsoluteEventRecord(underlyingEvent.Timestamp == 0
+                                                               ? DateTimeOffset.MinValue
+                                                               : (GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2])
+                                                                  + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200)).ToLocalTime(),
                                                            string.Format("{0}, {1}",
                                                                          underlyingEvent.UserID,
                                                                          TimeSpan.FromMinutes(underlyingEvent.ClockCorrection)));
@@ -87,8 +97,10 @@
         private static IEnumerable<DeviceAbsoluteEventRecord> ConvertDeliveryEvent(DeviceItemModel item, IList underlyingValues)
         {
             foreach (TriPlus3DeliveryEventRecord underlyingEvent in (IEnumerable<TriPlus3DeliveryEventRecord>)underlyingValues[0])
-                yield return new DeviceAbsoluteEventRecord((underlyingEvent.Timestamp == 0 ? DateTimeOffset.MinValue : GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2]) + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200))
-                                                           .ToLocalTime(),
+                yield return new DeviceAbsoluteEventRecord(underlyingEvent.Timestamp == 0
+                                                               ? DateTimeOffset.MinValue
+                                                               : (GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(underlyingEvent.Timestamp + (uint)underlyingValues[1] + (int)underlyingValues[2])
+                                                                  + TimeSpan.FromMilliseconds(underlyingEvent.Index * 200)).ToLocalTime(),
                                                            string.Format("{0}", underlyingEvent.Delivery));
         }
 
@@ -97,7 +109,7 @@
         /// (stamp + slot 1 + slot 2) minutes, with no sub-minute index term. A zero stamp maps to
         /// MinValue for that end alone, so a record with EndTimestamp 0 gets a real start and a
         /// MinValue end. Here ToLocalTime sits inside the nonzero branch, so MinValue is returned
-        /// unchanged, unlike in the event converters. Count is passed through as read.
+        /// unchanged, as in the event converters. Count is passed through as read.
         /// </summary>
         private static IEnumerable<DeviceAbsoluteErrorRecord> ConvertErrorError(DeviceItemModel item, IList underlyingValues)
         {
